When a full tank or 100% NRG cannot reach the finish yet, the fuel target result only says that it is not time for the final stop. Every target is NaN, so the driver cannot see how far away that stop is. A multi-stop result should also give the minimum number of stops still needed, the whole laps until one complete fill reaches the finish, and whether NRG rather than fuel decides that moment. Calculated results should carry the same figures. Callers may optionally supply the current NRG level. Figures that cannot be known must be NaN. Existing states, texts and targets stay unchanged.

The multi-stop outcome is the least helpful answer this evaluator gives. It keeps race laps and consumption for display, sets all the targets to NaN and adds a sentence saying that a full tank or 100% Virtual Energy does not reach the finish yet. For a long race that is probably the answer for most of the distance, and it reads the same whether the final stop is two laps away or eighty.

The information is already at hand when that answer is produced. Evaluate has just compared finishLiters with the tank capacity, or the NRG need with 100.001, and then throws away how large the overshoot was. That overshoot, divided by the consumption per lap, is the distance to the point where one fill is enough. So I want to keep the needs and derive a plan from them, without changing when the multi-stop state is chosen.

I leave the targets themselves as NaN in that state. It would be tempting to put a full tank into TargetFuelLitres, but a consumer may well treat a finite target as something to set in the pit menu, and the header promises that only Calculated fills targets. Separate figures on the result keep that promise: MinimumStopsRemaining, LapsUntilFinalStopWindow and FinalStopLimitedByVirtualEnergy. The two numeric ones start as NaN through property initializers, so the no-race and no-data outcomes need no further assignments.

The laps figure rests on one assumption: the amount from RaceFinishPolicy.RequiredResource falls by one lap of consumption for every lap driven. The policy takes laps, consumption and a reserve, so this is probably how it behaves, but it still has to be checked against the policy itself. I count in whole laps, which also keeps the answer right if the policy rounds the remaining laps up. The alternative is to call the policy again for each candidate lap until the need fits. That avoids the assumption, but it spends many calls on what should be one division.

Take a 90 L tank, 3.2 L per lap, 60 laps to go, 40 L on board, and suppose the policy asks for 201 L. Today the result is MultiStopRequired with NaN targets and nothing more. With the plan, the overshoot is 111 L, which at 3.2 L per lap gives 35 whole laps until a full tank suffices. The 161 L still to be added does not fit in one 90 L fill, so the minimum is 2 stops. State, status code and reason are the same as before.

Fuel and NRG have to be combined, because the final stop needs both to fit. The later of the two moments decides the window, and the larger of the two stop counts is the one to report. Suppose fuel needs 105 L at 3.2 L per lap and NRG needs 130% at 4% per lap. Fuel alone fits after 5 laps, NRG after 8, so the answer is 8 laps with NRG as the limit. The reason text still talks about the full tank, because the fuel check comes first, and that is exactly why the separate limit indication is worth having.

That combination forces a small reordering. The NRG need is computed only after the fuel check has passed, so a fuel multi-stop never learns it. I compute it ahead of that check in a helper that returns NaN when the car has no virtual energy or its consumption is not a valid positive number. The checks themselves keep their order: fuel multi-stop first, then missing NRG consumption, then a non-finite NRG need, then NRG above a full charge. Each input therefore ends in the same state with the same message as today.

A fuel multi-stop on a car with virtual energy but no usable NRG consumption gets no plan. A figure based on fuel alone could promise the window too early, and a wrong number is worse here than an unknown one. The multi-stop state is still reported, just as now, and the figures stay NaN until the consumption is known.

The stop count also depends on what is in the car. Fuel on board is already part of the input, but the current NRG level is not, so I add it as an optional input that defaults to NaN. When it is absent, negative or not finite, I count from a full charge. That keeps the result a valid lower bound: an NRG need of 190% gives at least 1 stop when the level is unknown, and 2 when the caller supplies 55%.

The count is a minimum by design. It treats every stop as one complete fill and ignores that a car stops on whole laps with something left in the tank. Modelling stint lengths or an in-lap reserve would need choices this input does not express, so I would rather document the bound than hide a guess in it. The amount on board is capped at one full fill, since a fuel reading slightly above the tank could otherwise give zero stops next to a multi-stop state.

The 0.001 margin has to be shared. The state check allows a need of 0.001 L above the tank, and if the laps figure ignored that, a calculated result could claim that the window opens one lap from now. I turn the margin into a constant and subtract it in both helpers, so the figures follow the same boundary as the state. The NRG check uses the same margin on top of a full charge, which is the 100.001 it compares with today.

Some inputs have no window at all. With 100 L per lap in a 90 L tank, dividing the overshoot gives at least as many laps as the race has left. In that case I return the result without figures. The guard compares the window with the estimated remaining laps, and it cannot touch a calculated result, whose window is 0 while the remaining laps are positive.

Calculated results get the plan too, so a display can count down through 2, 1 and 0 without a gap. The stops there come from the unrounded need, whereas FuelToAddLitres uses the rounded target. With a need of 42.03 L, 42.1 L on board and a target of 42.3 L, there are 0 stops remaining even though 0.2 L could still be added. I think that is right, since rounding to a menu step is no reason to stop, but the property comment should say so.

Tests should pin the fuel-only example, the case where NRG decides although the reason names the tank, and a fuel multi-stop with missing NRG consumption that keeps its state and has NaN figures. They should also cover a need exactly equal to the tank, which must give a window of 0, and a need just past the margin, which must give 1. An unknown NRG level against a known one, and consumption larger than the tank, complete the set. For all of these, the targets, status codes and reasons should be asserted as they are today.

@@ -3,8 +3,10 @@
  * the estimated finish. It turns one FuelTargetInput into one FuelTargetResult and changes nothing
  * else. Evaluate checks the session type and the input ranges, then asks RaceFinishPolicy for the
  * required amounts. A need above a full tank or above 100% NRG becomes a multi-stop result;
- * otherwise the targets are rounded up to pit-menu steps. Every outcome other than Calculated
- * fills its targets with NaN rather than zero.
+ * otherwise the targets are rounded up to pit-menu steps. Both of these also carry a stop plan:
+ * the stops still needed and the laps until one complete fill reaches the finish. Every outcome
+ * other than Calculated fills its targets with NaN rather than zero, and a plan that cannot be
+ * made is NaN as well.
  */
 using System;
 using DalroLia.V2.Contracts;
@@ -26,6 +28,11 @@
     public double ReservePercent { get; set; }
     public bool   HasVirtualEnergy { get; set; }
     public double VirtualEnergyPerLapPercent { get; set; }
+    /// <summary>
+    /// Optional NRG level on board, 0 to 100. It only affects the number of stops still needed;
+    /// when it is left at NaN, that number is counted from a full charge.
+    /// </summary>
+    public double VirtualEnergyPercent { get; set; } = double.NaN;
 }
 
 /// <summary>
@@ -48,6 +55,21 @@
     /// not Calculated.
     /// </summary>
     public double TargetVirtualEnergyPercent { get; set; }
+    /// <summary>
+    /// Lower bound on the stops still needed from now, the final one included. It is based on the
+    /// need before rounding to pit-menu steps, so it can be 0 while FuelToAddLitres is slightly
+    /// above 0. NaN when no plan can be made.
+    /// </summary>
+    public double MinimumStopsRemaining { get; set; } = double.NaN;
+    /// <summary>
+    /// Whole laps to drive before one full tank, and 100% NRG where the car has it, reaches the
+    /// finish; 0 when that is already the case. NaN when no plan can be made.
+    /// </summary>
+    public double LapsUntilFinalStopWindow { get; set; } = double.NaN;
+    /// <summary>
+    /// True when NRG opens the final-stop window later than fuel does.
+    /// </summary>
+    public bool   FinalStopLimitedByVirtualEnergy { get; set; }
 }
 
 /// <summary>
@@ -56,6 +78,13 @@
 /// </summary>
 public sealed class FuelTargetEngine
 {
+    private const double FullEnergyPercent = 100.0;
+    /// <summary>
+    /// Amount, in litres or NRG percentage points, by which a need may exceed one complete fill
+    /// and still count as fitting. The state checks and the stop plan share it.
+    /// </summary>
+    private const double FullMargin = 0.001;
+
     public FuelTargetResult Evaluate(FuelTargetInput input)
     {
         if (input == null) return NoData("Fuel Target-invoer ontbreekt.");
@@ -86,28 +115,30 @@
         if (!IsFinite(finishLiters))
             return NoData("Finishbrandstof kan niet veilig berekend worden.");
 
-        // The 0.001 L margin stops a need equal to the tank, up to float error, from being
-        // reported as multi-stop.
-        if (finishLiters > input.TankCapacityLitres + 0.001)
-            return MultiStop(input, "Een volle tank kan de geschatte finish nog niet halen.");
+        // Worked out ahead of the fuel check, because the plan of a fuel multi-stop needs it too.
+        var energyNeed = EnergyNeed(input);
+
+        // The margin stops a need equal to the tank, up to float error, from being reported as
+        // multi-stop.
+        if (finishLiters > input.TankCapacityLitres + FullMargin)
+            return MultiStop(input, finishLiters, energyNeed,
+                             "Een volle tank kan de geschatte finish nog niet halen.");
 
         var energy = input.HasVirtualEnergy;
         var energyTarget = double.NaN;
         if (energy)
         {
             // Fuel is checked first, so a fuel multi-stop is reported even when the NRG data is
-            // missing.
+            // missing; that result then has no stop plan.
             if (!ValidPositive(input.VirtualEnergyPerLapPercent))
                 return NoData("Hypercar NRG-verbruik is nog niet betrouwbaar.");
-            energyTarget = RaceFinishPolicy.RequiredResource(input.EstimatedRaceLapsRemaining,
-                                                             input.VirtualEnergyPerLapPercent,
-                                                             input.ReservePercent);
-            if (!IsFinite(energyTarget))
+            if (!IsFinite(energyNeed))
                 return NoData("Finish-NRG kan niet veilig berekend worden.");
-            if (energyTarget > 100.001)
-                return MultiStop(input, "100% Virtual Energy kan de geschatte finish nog niet halen.");
+            if (energyNeed > FullEnergyPercent + FullMargin)
+                return MultiStop(input, finishLiters, energyNeed,
+                                 "100% Virtual Energy kan de geschatte finish nog niet halen.");
             // Rounded up to a whole percent, e.g. 63.2 becomes 64.
-            energyTarget = RoundUp(energyTarget, 1.0);
+            energyTarget = RoundUp(energyNeed, 1.0);
         }
 
         // Rounded up to 0.1 L, e.g. 42.03 becomes 42.1.
@@ -119,7 +150,7 @@
         percent = Math.Min(100.0, percent);
         exactFuelTarget = Math.Min(input.TankCapacityLitres, percent / 100.0 * input.TankCapacityLitres);
 
-        return new FuelTargetResult
+        return WithStopPlan(input, finishLiters, energyNeed, new FuelTargetResult
         {
             State = FuelTargetState.Calculated,
             StatusCode = "BEREKEND",
@@ -131,15 +162,16 @@
             FuelToAddLitres = Math.Max(0, exactFuelTarget - input.FuelLitres),
             HasVirtualEnergyTarget = energy,
             TargetVirtualEnergyPercent = energyTarget
-        };
+        });
     }
 
     /// <summary>
     /// Keeps laps and consumption for display, but leaves every target NaN and
-    /// HasVirtualEnergyTarget false.
-    /// </summary>
-    private static FuelTargetResult MultiStop(FuelTargetInput input, string reason)
-        => new FuelTargetResult
+    /// HasVirtualEnergyTarget false. The stop plan tells how far away the final stop is.
+    /// </summary>
+    private static FuelTargetResult MultiStop(
+        FuelTargetInput input, double fuelNeed, double energyNeed, string reason)
+        => WithStopPlan(input, fuelNeed, energyNeed, new FuelTargetResult
         {
             State = FuelTargetState.MultiStopRequired,
             StatusCode = "NOG GEEN FINAL STOP",
@@ -150,10 +182,56 @@
             TargetFuelPercent = double.NaN,
             FuelToAddLitres = double.NaN,
             TargetVirtualEnergyPercent = double.NaN
-        };
-
-    /// <summary>
-    /// Unlike MultiStop, this also blanks race laps and consumption with NaN.
+        });
+
+    /// <summary>
+    /// Fills the stop plan of the given result and returns it. The plan stays NaN when the NRG
+    /// need of a car with virtual energy is unknown, or when the window would not open before the
+    /// finish.
+    /// </summary>
+    private static FuelTargetResult WithStopPlan(
+        FuelTargetInput input, double fuelNeed, double energyNeed, FuelTargetResult result)
+    {
+        // Fuel alone could promise the window too early, so an unknown NRG need means no plan.
+        if (input.HasVirtualEnergy && !IsFinite(energyNeed)) return result;
+
+        var windowLaps = LapsUntilOneFill(fuelNeed, input.FuelPerLap, input.TankCapacityLitres);
+        var stops = StopsNeeded(fuelNeed, input.FuelLitres, input.TankCapacityLitres);
+        var energyLimits = false;
+        if (input.HasVirtualEnergy)
+        {
+            var energyLaps = LapsUntilOneFill(energyNeed, input.VirtualEnergyPerLapPercent,
+                                              FullEnergyPercent);
+            // An unknown level counts as a full charge, which keeps the stops a lower bound.
+            var energyOnBoard = IsFinite(input.VirtualEnergyPercent) && input.VirtualEnergyPercent >= 0
+                ? input.VirtualEnergyPercent
+                : FullEnergyPercent;
+            energyLimits = energyLaps > windowLaps;
+            windowLaps = Math.Max(windowLaps, energyLaps);
+            stops = Math.Max(stops, StopsNeeded(energyNeed, energyOnBoard, FullEnergyPercent));
+        }
+
+        // Happens when one fill is too small to be of use, e.g. 100 L per lap in a 90 L tank.
+        if (windowLaps >= input.EstimatedRaceLapsRemaining) return result;
+
+        result.MinimumStopsRemaining = stops;
+        result.LapsUntilFinalStopWindow = windowLaps;
+        result.FinalStopLimitedByVirtualEnergy = energyLimits;
+        return result;
+    }
+
+    /// <summary>
+    /// NaN when the car has no virtual energy or its consumption is not reliable yet.
+    /// </summary>
+    private static double EnergyNeed(FuelTargetInput input)
+        => input.HasVirtualEnergy && ValidPositive(input.VirtualEnergyPerLapPercent)
+            ? RaceFinishPolicy.RequiredResource(input.EstimatedRaceLapsRemaining,
+                                                input.VirtualEnergyPerLapPercent,
+                                                input.ReservePercent)
+            : double.NaN;
+
+    /// <summary>
+    /// Unlike MultiStop, this also blanks race laps and consumption with NaN and has no stop plan.
     /// </summary>
     private static FuelTargetResult NoData(string reason)
     {
@@ -182,6 +260,17 @@
     /// </summary>
     private static double RoundUp(double value, double step)
         => Math.Ceiling(value / step - 1e-7) * step;
+    /// <summary>
+    /// The need drops by perLap every lap: 120 L at 3 L per lap fits a 90 L tank after 10 laps.
+    /// </summary>
+    private static double LapsUntilOneFill(double need, double perLap, double capacity)
+        => Math.Max(0, Math.Ceiling((need - capacity - FullMargin) / perLap));
+    /// <summary>
+    /// Counts every stop as one complete fill. A level above capacity counts as full, so a need
+    /// that does not fit in one fill always gives at least one stop.
+    /// </summary>
+    private static double StopsNeeded(double need, double onBoard, double capacity)
+        => Math.Max(0, Math.Ceiling((need - Math.Min(onBoard, capacity) - FullMargin) / capacity));
     private static bool IsRace(string sessionType)
         => (sessionType ?? string.Empty)
             .IndexOf("RACE", StringComparison.OrdinalIgnoreCase) >= 0;
